When the device completes an aspirate but collecting its logs throws, the caller is told the aspirate failed with zero events. Report the device's actual result instead, with empty log URLs, even if collection was cancelled, so nobody repeats an aspirate that already happened.

In the device branch, the AspirateEventResponse is built from successMessage.NumEvents and the computed success value, and RecordLogsAndMetrics is awaited right after it inside the same try. Anything that call throws lands in the catch meant for a bad device reply, which returns a fresh response with 0 events and false. The correct result already sits in evResponse and is thrown away. The comment above the call even admits this. It matters because an aspirate is a physical action: a caller that believes the failure may well draw again.

I want log collection to have its own try, after the one that handles the reply. If it throws, I log the exception and return evResponse as it stands. Making the existing catch check whether evResponse was already set would also work, but it would mix two different failures in one handler and need a placeholder value. Returning early also means the copying of log URLs below only runs when log has been assigned, so it needs no condition.

Take a 2.0 second aspirate where the device reports 12 events, success is true and RecordLogsAndMetrics throws. At present the caller gets 0 events, false and an error text about the aspirate. With the new lines it gets 12 events, true, an empty error text, empty URLs and default dates. If the device reports 0 events and success is already false, the same exception now leaves that false and its own message in place, so no failure is hidden.

A cancellation raised during log collection takes the same path, which I think is right because the device has finished by then. A reply that cannot be parsed still yields the failure response. The method summary needs a sentence for the new case. A test should make log collection throw after a good device reply and pin the event count, HardwareAspiratedSuccessfully and the empty URLs, and a second one should keep an unreadable reply a failure.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Aspirates for the given seconds. In the device branch, failures come back as a response
         /// with zero events, success false, the error text, and empty URLs with default dates, not
-        /// as exceptions. logEndTime is passed to RecordLogsAndMetrics as the end of the log
+        /// as exceptions. If only the log collection throws there, the result reported by the device
+        /// is kept and the URLs stay empty. logEndTime is passed to RecordLogsAndMetrics as the end of the log
         /// window.
         /// </summary>
         public async Task<AspirateEventResponse> TryAspirateAsync(CancellationToken ct, double seconds, bool captureImpedanceLogs, DateTime logEndTime)
@@ -258,15 +259,24 @@
                     // NumEvents comes from the device reply. The URL fields start empty and are
                     // filled from the log record further down.
                     evResponse = new AspirateEventResponse(successMessage.NumEvents, success, errorMessage, string.Empty, default(DateTime), string.Empty, default(DateTime), string.Empty, default(DateTime));
-                    // An exception thrown here is caught below. It turns the whole aspirate into a
-                    // failure response, even though the device already reported success.
-                    log = await RecordLogsAndMetrics(ct, Guid.NewGuid(), AspirateOrDispenseLocation.Unknown, 0, 0, dt, logEndTime, null, true);
                 }
                 catch (Exception e)
                 {
                     errorMessage = $"Requested aspirate for {seconds} seconds failed while handling the device response. Error message {e.Message}, inner exception {e.InnerException}, stacktrace {e.StackTrace}";
                     _log.Error(errorMessage);
                     return new AspirateEventResponse(0, false, errorMessage, string.Empty, default(DateTime), string.Empty, default(DateTime), string.Empty, default(DateTime));
+                }
+
+                // The device has already finished by now, so a failure to collect the logs must not
+                // replace the aspirate result. The URL fields then keep their empty values.
+                try
+                {
+                    log = await RecordLogsAndMetrics(ct, Guid.NewGuid(), AspirateOrDispenseLocation.Unknown, 0, 0, dt, logEndTime, null, true);
+                }
+                catch (Exception e)
+                {
+                    _log.Error($"Failed to collect logs after aspirate for {seconds} seconds, keeping the aspirate result. Error message {e.Message}, inner exception {e.InnerException}, stacktrace {e.StackTrace}");
+                    return evResponse;
                 }
 
                 // Copies the log locations and their expiry dates onto the response, as the
